The shadow skill only picks enemies less than 9 units ahead of the character, and that figure is fixed in code. Let designers set in the inspector how far ahead it reaches and, optionally, how far behind, with today's targeting as the default.

Whether an enemy qualifies for a clone depends on one condition in InvokeTheShadow: its x must be below the character's x plus a literal 9f and above the character's x itself. Neither end can be tuned without touching code, and an enemy that has just slipped past the character can never be chosen, however close it is. Both limits are balance decisions, so they belong with the skill's other inspector values.

I want two serialized floats, reachAhead starting at 9 and reachBehind starting at 0. A single symmetric radius would be simpler, but it would either start hitting enemies behind by default or leave no way to express the present rule. Private serialized fields match how shadowList is exposed and add nothing to the public surface. The code that sets up this skill assigns playerHealth, characterTrans and shadowClone only, so it gets the defaults and needs no change.

The comparisons stay strict. With the character at x = 10, an enemy at 18.5 qualifies now and still does, while one at exactly 19 is refused both before and after. An enemy at 8 is refused today because 8 is not greater than 10; with reachBehind left at 0 that remains so, and with it set to 3 the lower limit becomes 7 and the enemy qualifies. An enemy level with the character, at 10, stays excluded by default but is included once reachBehind is positive. A test should pin those boundary positions under the defaults and again with a non-zero reach behind.

A wider reach means more qualifying enemies competing for idle clones in aliveEnemy order, so one behind may take a clone before one ahead; that is acceptable for an opt-in setting. ShadowAttack is handed the enemy itself, so it probably copes with a target behind, but that has to be checked before anyone raises the value. The comments that promise targets only ahead, or only within 9 units, need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Runs a timed skill that, every half second, sends pooled shadow clones at living enemies just
- * ahead of the character. ShadowBattleCoroutine starts one InvokeTheShadow wave per tick until
+ * Runs a timed skill that, every half second, sends pooled shadow clones at living enemies within
+ * reach of the character. ShadowBattleCoroutine starts one InvokeTheShadow wave per tick until
  * durationLeft runs out, and each wave gives the first idle clone to each qualifying enemy.
  * SilentShoutCallback zeroes durationLeft to end the waves. Portal, rebirth and boss-finish states
  * stop every coroutine.
@@ -20,6 +20,12 @@
 		private StuffGenerator stuffGenerator;
 		public GameObject shadowClone;
 		private float durationLeft;
+		// How far from the character, in units along x, an enemy can be and still be attacked. With
+		// nothing behind, only enemies ahead of the character qualify.
+		[SerializeField]
+		private float reachAhead = 9f;
+		[SerializeField]
+		private float reachBehind = 0f;
 
 		protected override void Awake ()
 		{
@@ -99,10 +105,12 @@
 		private IEnumerator InvokeTheShadow()
 		{
 			for (int i = 0; i < this.stuffGenerator.aliveEnemy.Count; i++) {
-				// Only enemies up to 9 units ahead of the character qualify. If aliveEnemy changes
-				// during the yields, the index loop may skip or repeat an enemy.
-				if (this.stuffGenerator.aliveEnemy [i].position.x < this.characterTrans.position.x + 9f
-					&& this.stuffGenerator.aliveEnemy [i].position.x > this.characterTrans.position.x) {
+				// Only enemies between the two reach limits qualify, the limits themselves excluded.
+				// If aliveEnemy changes during the yields, the index loop may skip or repeat an enemy.
+				float enemyX = this.stuffGenerator.aliveEnemy [i].position.x;
+				float characterX = this.characterTrans.position.x;
+				if (enemyX < characterX + this.reachAhead
+					&& enemyX > characterX - this.reachBehind) {
 					// When every clone is busy the enemy gets none, but the wait below still
 					// happens.
 					for (int j = 0; j < this.shadowList.Count; j++) {
